Progress keeps two copies of every per-hero stat: the first hero's upgrade levels and skill array, plus a second set whose names end in Hero2. `indexHero` says which hero is selected. Today every caller has to pick the right field by hand, and one wrong branch quietly upgrades or shows the other hero. We want progress to answer "what is the selected hero's level for this stat, and its skill levels?" and to accept writes the same way. An index that names no hero should fail loudly instead of landing on either hero.

The state class stores each upgradeable stat twice. `levelHealth`, `levelWeapon1`, `levelWeapon2`, `levelArmor` and `levelSpeed` belong to the first hero. `levelHealthHero2` through `levelSpeedHero2` belong to the second. Skills follow the same split. `SkillLevel` holds 17 entries and `SkillLevelHero2` holds 21, and the doc comment says the right one is "chosen by indexHero". `indexHero` itself is a bare public int with no comment and nothing that acts on it. The choosing happens outside the class, so every reader has to repeat it.

That repetition is the weakness. Upgrade code probably has to branch on `indexHero` for each of the five stats, both when it reads a level for display and when it writes the bought level back. The two sets are plain fields, so nothing links `levelArmor` to `levelArmorHero2`. If one branch forgets the Hero2 case, the first hero's armour is upgraded while the second hero is selected, and nothing complains. A bad index does the same: `indexHero == 0 ? levelArmor : levelArmorHero2` quietly treats 2, or -1, as the second hero.

I want the class to own this mapping in one place. I'll add a small nested enum naming the five stats: Health, Weapon1, Weapon2, Armor and Speed. Next come a getter and a setter that take that enum and act on the selected hero, and a read-only property that returns the selected hero's skill array. All of them go through one private helper that turns a hero index into "first or second set". That helper accepts 0 and 1 and throws `ArgumentOutOfRangeException` for anything else. The `SkillLevel` doc already describes 0 and 1 as the two heroes, and a loud failure is better than writing progress onto the wrong hero.

I looked at two other approaches. One is to turn the per-hero fields into arrays indexed by hero. That would change the serialized shape of saved progress and break every caller that reads `levelSpeed` or `SkillLevel[4]` directly; a caller already compares `levelSpeed` with `level * 2`, and another reads `SkillLevel[4]`. The other is to wrap each field in a property that fires an event. The file header states plainly that only Gold, Gem and level raise events, and changing that is a separate concern. The enum plus accessor approach leaves every field, name and serialized value exactly as it is. It only adds a second, safer way to reach them.

The stat is passed as an enum rather than a string or an int. That way the compiler catches typos, and the two switches, one in the getter and one in the setter, stay in step. Each switch also has a default case that throws. A cast such as `(UpgradeStat)9` could otherwise fall through and return or write nothing meaningful, and a throwing default matches how the hero check behaves.

The skill property returns the stored array itself, not a copy. Upgrade code can then write `CurrentSkillLevels[i] = n` and change the saved level, just as writing `SkillLevel[i]` does today. A copy would silently drop such writes, which is the very kind of silent error this work is meant to remove. I'll say in the property's doc comment that it is the stored array. The property has no setter, so no caller can swap an array of the wrong length in through it.

Take an example. Say `indexHero` is 1, `levelArmor` is 7 and `levelArmorHero2` is 3. Today the caller must write the conditional itself to get 3; if it reads `levelArmor`, it shows 7 for the wrong hero. With the new getter and `UpgradeStat.Armor`, the answer is 3 whatever the caller remembers. Calling the setter with Armor and 4 sets `levelArmorHero2` to 4 and leaves `levelArmor` at 7.

A second example covers a bad index. Set `indexHero` to 2, perhaps through the test harness's "set" command or a bad saved value. A hand-written `indexHero == 0 ? SkillLevel : SkillLevelHero2` returns the 21-entry second-hero array, with no hint that anything is wrong. `CurrentSkillLevels` instead throws an ArgumentOutOfRangeException naming "hero" and the value 2. The same happens on the stat getter and setter, and the setter throws before it writes anything.

The setter raises no event. That is consistent with the header comment, which says fields other than Gold, Gem and level change without notice and that display code must refresh itself, so that comment stays true. Gold, Gem and level are untouched, and so are their events, Awake and the singleton logic.

Comments need small updates so they describe the new route. The class summary will mention that upgrade and skill levels exist once per hero and can be reached for the hero in `indexHero`. `indexHero` gets a short doc saying 0 is the first hero, 1 is the second, and which field sets each one selects. The block of level fields gets a one-line note that the Hero2 fields belong to the second hero. The `SkillLevel` doc gains a sentence pointing to the property that picks the array.

Callers keep working unchanged. Tests and scripts that set `Perloader.levelArmor` or `Perloader.level` by name still reach the same members, and `SkillLevel`, `SkillLevelHero2` and every level field keep their names, types and defaults. Migrating existing upgrade screens to the new accessors can happen separately, one screen at a time.

Tests should pin a few things down. With `indexHero` at 0 and at 1, the getter returns the matching field for each of the five stats, and the setter writes only that field, leaving the other hero's field as it was. `CurrentSkillLevels` returns the same array instance as `SkillLevel` or `SkillLevelHero2`, so a write through it shows up in the field. An `indexHero` of 2 or -1 throws from the getter, the setter and the property, and the setter leaves all ten level fields unchanged.

@@ -11,10 +11,23 @@
 
 /// <summary>
 /// The player's state for the whole run, kept across scenes. Levels and rank are 1-based. Setting
-/// Gold or Gem raises its changed event; raising level raises OnRankUp.
+/// Gold or Gem raises its changed event; raising level raises OnRankUp. Upgrade and skill levels
+/// exist once per hero and can be read or written for the hero in indexHero.
 /// </summary>
 public class Perloader : MonoBehaviour
 {
+    /// <summary>
+    /// The upgradeable stats that each hero keeps its own level for.
+    /// </summary>
+    public enum UpgradeStat
+    {
+        Health,
+        Weapon1,
+        Weapon2,
+        Armor,
+        Speed
+    }
+
     public static Perloader ins;
     public string Name = "Player";
     public bool isFake;
@@ -28,6 +41,10 @@
     public int GoldAll;
     public int Card = 1;
     public int Exp;
+    /// <summary>
+    /// Selected hero: 0 uses the plain level fields and SkillLevel, 1 uses the Hero2 fields and
+    /// SkillLevelHero2. Any other value makes the per-hero accessors throw.
+    /// </summary>
     public int indexHero;
     /// <summary>
     /// Tutorial flags, with 0 meaning not done; GameManager reads entries 1 and 4.
@@ -40,6 +57,7 @@
     /// </summary>
     public string hero1WeaponChoose = "WP0";
     public List<string> listWeaponHero1 = new List<string> { "WP0", "WP1.1Lv1" };
+    // First hero's levels; the fields ending in Hero2 belong to the second hero.
     public int levelHealth = 1;
     public int levelWeapon1 = 1;
     public int levelWeapon2 = 1;
@@ -52,7 +70,7 @@
     public int levelSpeedHero2 = 1;
     /// <summary>
     /// One level per skill: 17 for hero 0 and 21 for hero 1, chosen by indexHero. SkillUpgrade
-    /// shows one row per entry.
+    /// shows one row per entry. CurrentSkillLevels returns the array of the selected hero.
     /// </summary>
     public int[] SkillLevel = new int[17];
     public int[] SkillLevelHero2 = new int[21];
@@ -100,6 +118,15 @@
         }
     }
 
+    /// <summary>
+    /// Skill levels of the hero selected by indexHero. This is the stored array, so writing an
+    /// entry changes the saved level.
+    /// </summary>
+    public int[] CurrentSkillLevels
+    {
+        get { return IsSecondHero(indexHero) ? SkillLevelHero2 : SkillLevel; }
+    }
+
     private void Awake()
     {
         if (ins == null)
@@ -110,4 +137,58 @@
         else
             Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Level of the given stat for the hero selected by indexHero.
+    /// </summary>
+    public int GetUpgradeLevel(UpgradeStat stat)
+    {
+        bool second = IsSecondHero(indexHero);
+        switch (stat)
+        {
+            case UpgradeStat.Health: return second ? levelHealthHero2 : levelHealth;
+            case UpgradeStat.Weapon1: return second ? levelWeapon1Hero2 : levelWeapon1;
+            case UpgradeStat.Weapon2: return second ? levelWeapon2Hero2 : levelWeapon2;
+            case UpgradeStat.Armor: return second ? levelArmorHero2 : levelArmor;
+            case UpgradeStat.Speed: return second ? levelSpeedHero2 : levelSpeed;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    /// <summary>
+    /// Sets the level of the given stat for the hero selected by indexHero. Raises no event.
+    /// </summary>
+    public void SetUpgradeLevel(UpgradeStat stat, int value)
+    {
+        bool second = IsSecondHero(indexHero);
+        switch (stat)
+        {
+            case UpgradeStat.Health:
+                if (second) levelHealthHero2 = value; else levelHealth = value;
+                break;
+            case UpgradeStat.Weapon1:
+                if (second) levelWeapon1Hero2 = value; else levelWeapon1 = value;
+                break;
+            case UpgradeStat.Weapon2:
+                if (second) levelWeapon2Hero2 = value; else levelWeapon2 = value;
+                break;
+            case UpgradeStat.Armor:
+                if (second) levelArmorHero2 = value; else levelArmor = value;
+                break;
+            case UpgradeStat.Speed:
+                if (second) levelSpeedHero2 = value; else levelSpeed = value;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    private static bool IsSecondHero(int hero)
+    {
+        if (hero == 0)
+            return false;
+        if (hero == 1)
+            return true;
+        throw new System.ArgumentOutOfRangeException("hero", hero, "Hero index must be 0 or 1.");
+    }
 }
